When the parent that holds a layout component is moved or turned during a manipulation analysis, the component and its ghost go with it, but the recorded start and end poses stay behind in world space. A component nobody touched then counts as displaced, and returning it home puts it away from its ghost. An end rotation can also be missed when an angle reads 360 instead of 0.

Start and end poses should follow the layout. Differences too small to see should count as being at the end, and a ghost created later should still mark the end pose.

The start and end poses are each held as two world-space vectors, one for position and one for Euler angles. They are read from the transform during setup and again when start values are captured, and they are later written straight back. Nothing in them says what they were measured against, so they are only right for as long as the surroundings of the component stay put.

The ghost does not share that limitation. It is parented to the component's own parent, so when that parent is translated or rotated, the ghost is carried along just as the component is. The two visible objects keep agreeing with each other while the stored numbers disagree with both. That is the root of the problem: the end pose exists twice, once as a ghost that follows the layout and once as a pair of vectors that does not.

A small case shows it. The parent sits at the origin and the component is recorded at (1, 0, 0). The parent then moves to (0, 0, 2), which takes the component and ghost to (1, 0, 2). The present position check compares (1, 0, 2) with (1, 0, 0) and answers false, although nobody has touched the component. SetToEnd then places it at (1, 0, 0), two units away from the ghost that is supposed to mark its destination.

Turning the parent is worse, because position and orientation both go wrong. With the same starting point and a 90 degree turn about the vertical axis, the component lands at (0, 0, -1) facing 90 degrees. SetToEnd sends it back to (1, 0, 0) facing 0. The start pose has the same fault, since CaptureAnalysisStartValues records world values in the same manner.

I want each pose to carry the transform it was measured against. A small private value type, FramedPose, takes a frame and a world pose, stores the position and rotation relative to the frame, and works out the world pose on demand. In the first example it stores (1, 0, 0) and resolves to (1, 0, 2) after the move, so the component is still at its end and SetToEnd leaves it on the ghost. In the second it resolves to (0, 0, -1) at 90 degrees.

Using localPosition and localRotation directly would be shorter, but those are read against whatever parent the transform has at that moment. If manipulation attaches a held component to something else for a while, which I would still have to check, local values would be compared in the wrong space. Recording the parent once, at setup, avoids depending on that. The start pose reuses the end pose's frame for the same reason, so both poses always travel together.

Reading the end pose back from the ghost transform is the other option the code suggests. I decide against it because the ghost is a visual clone that is made on demand, and the end pose has to exist before it does. Making the clone the source of truth would leave the answer to whether the component is home resting on a display object.

Going through a frame and back costs a little floating-point accuracy, and that affects the comparison. Vector3 equality accepts only about a hundred-thousandth of a unit, which rounding can exceed once coordinates reach tens of units. An untouched component could then fail its own check right after setup. I therefore compare the resolved position by distance with a tolerance of 0.0001 units, which is a tenth of a millimetre if a unit is a metre.

Rotation needs more than a wider margin. The present check compares eulerAngles as vectors, so a recorded yaw of 0 and a yaw read back as 359.999 count as different, although the real gap is a thousandth of a degree. The new check measures the angle between the two quaternions and accepts anything up to 0.01 degrees, so that pair now counts as home, while a real tilt of half a degree still does not.

Quaternion.Angle looks like the natural tool for this, but it reports zero for angles below roughly 0.16 degrees, which would make a 0.01 degree tolerance meaningless. AngleTo instead takes the vector part of the difference, whose length is the sine of half the angle. That stays accurate near zero, and it does not care about the overall sign of a quaternion, so two representations of one orientation measure as equal.

The ghost deserves the same care. A clone is duplicated from the component wherever the component stands, which is correct only while it stands at its end pose. If a ghost ever has to be created later, it would mark the wrong place. I parent the clone to the recorded frame and, when the component is away from home, carry the clone by the same rigid motion that would take the component there. When the component is already home the clone is left exactly as duplicated, so ordinary setup does not nudge it.

The captured flag for the start pose can go, because a nullable pose expresses the same thing. SetToStart still moves only when something has been captured, and it still forgets the pose when asked to clear it. The end pose field starts as the world origin without rotation, which matches what the zero vectors mean before setup. Without that initial value, a default quaternion of all zeros would make the rotation check pass for any orientation.

The public surface keeps its names and signatures. The manager keeps calling SetToStart, SetToEnd and CaptureAnalysisStartValues, and the details row keeps reading IsAtEndPositionAndRotation. What they can notice is the intended difference: answers that survive a moved parent, and tiny deviations counted as home. A component with no parent has a null frame, and its poses remain plain world values.

Tests should set a component up under a parent, move and turn that parent, and check that the component still reports being at its end and that SetToEnd leaves it in place. The same should hold for a captured start pose, with and without clearing. I would also pin a yaw just below 360 degrees against a recorded 0, a shift of one centimetre that must still count as moved, and a parentless component. A ghost made while the component is displaced should appear at the end pose.

@@ -1,7 +1,9 @@
 /*
  * Tracks one layout component during a manipulation analysis. It records the pose the component
  * has when initialised as its end pose, can also capture a separate start pose, and moves the
- * component between the two while a translucent ghost clone marks the end pose. A master target is
+ * component between the two while a translucent ghost clone marks the end pose. Both poses are
+ * held relative to the parent the component has when initialised, so they follow the layout when
+ * that parent is moved or turned. A master target is
  * set up through Initialise. It adds and drives an instance of this class on every other member of
  * its group, and most of its public operations recurse into those siblings. Siblings defer
  * IsCurrentTarget, IsBeingManipulated and the end-pose check to the master. Leaving the analysis
@@ -23,23 +25,87 @@
 {
     public class AnalysisTargetComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Largest world distance from the end position that still counts as being there. It has to
+        /// absorb the rounding of converting a position into a frame and back.
+        /// </summary>
+        private const float EndPositionTolerance = 0.0001f;
+
+        /// <summary>
+        /// Largest angle from the end rotation, in degrees, that still counts as being there.
+        /// </summary>
+        private const float EndRotationToleranceDegrees = 0.01f;
+
+        /// <summary>
+        /// A position and rotation stored relative to a frame transform. The world pose is worked
+        /// out on demand, so it follows the frame when the frame is moved, turned or scaled. With
+        /// no frame, the stored values are plain world values.
+        /// </summary>
+        private struct FramedPose
+        {
+            private readonly Transform _frame;
+            private readonly Vector3 _positionInFrame;
+            private readonly Quaternion _rotationInFrame;
+
+            public FramedPose(Transform frame, Vector3 worldPosition, Quaternion worldRotation)
+            {
+                _frame = frame;
+
+                if (frame != null)
+                {
+                    _positionInFrame = frame.InverseTransformPoint(worldPosition);
+                    _rotationInFrame = Quaternion.Inverse(frame.rotation) * worldRotation;
+                }
+                else
+                {
+                    _positionInFrame = worldPosition;
+                    _rotationInFrame = worldRotation;
+                }
+            }
+
+            public Transform Frame => _frame;
+
+            public Vector3 WorldPosition => _frame != null ? _frame.TransformPoint(_positionInFrame) : _positionInFrame;
+
+            public Quaternion WorldRotation => _frame != null ? _frame.rotation * _rotationInFrame : _rotationInFrame;
+
+            /// <summary>
+            /// World distance between this pose and the given world position.
+            /// </summary>
+            public float DistanceTo(Vector3 worldPosition)
+            {
+                return Vector3.Distance(this.WorldPosition, worldPosition);
+            }
+
+            /// <summary>
+            /// Angle in degrees between this pose and the given world rotation. Quaternion.Angle
+            /// reports zero for small angles, so the angle is taken from the vector part of the
+            /// difference, whose length is the sine of half the angle.
+            /// </summary>
+            public float AngleTo(Quaternion worldRotation)
+            {
+                var difference = Quaternion.Inverse(this.WorldRotation) * worldRotation;
+                var halfAngleSine = new Vector3(difference.x, difference.y, difference.z).magnitude;
+
+                return 2f * Mathf.Asin(Mathf.Min(1f, halfAngleSine)) * Mathf.Rad2Deg;
+            }
+        }
+
         private ComponentManipulationAnalysisManager _manager;
         private ComponentInstance _componentInstance;
 
         /// <summary>
-        /// Stays false until CaptureAnalysisStartValues runs. SetToStart only moves the component
-        /// while this is true.
-        /// </summary>
-        private bool _analysisStartValuesCaptured = false;
-        private Vector3 _analysisStartPosition;
-        private Vector3 _analysisStartRotation;
+        /// Stays null until CaptureAnalysisStartValues runs. SetToStart only moves the component
+        /// while this holds a pose.
+        /// </summary>
+        private FramedPose? _analysisStartPose;
 
         /// <summary>
         /// The end pose is the transform pose at the moment BaseInitialise runs, so the component
-        /// must already sit in its final layout position then.
-        /// </summary>
-        private Vector3 _endPosition;
-        private Vector3 _endRotation;
+        /// must already sit in its final layout position then. Its frame is the parent at that
+        /// moment. Until then it is the unrotated world origin.
+        /// </summary>
+        private FramedPose _endPose = new FramedPose(null, Vector3.zero, Quaternion.identity);
         private bool _rotationIsRequired;
         private OutlineExt _outlineEffect;
         private GhostVisuals _ghostVisuals;
@@ -104,12 +170,16 @@
         private bool ShouldPerformGhostSnapLogic => _manager.CurrentCMAState == CMAState.ManipulatingComponent;
 
         /// <summary>
-        /// Unity's Vector3 equality tolerates tiny float differences, so a pose written back by
-        /// SetToEnd still counts as being at the end.
-        /// </summary>
-        private bool IsAtEndPosition => this.transform.position == _endPosition;
-
-        private bool IsAtEndRotation => this.transform.eulerAngles == _endRotation;
+        /// Compares with where the end pose lies now, not where it lay when it was recorded. The
+        /// tolerance means that a pose written back by SetToEnd still counts as being at the end.
+        /// </summary>
+        private bool IsAtEndPosition => _endPose.DistanceTo(this.transform.position) <= EndPositionTolerance;
+
+        /// <summary>
+        /// Measures the real angle between the rotations. Comparing Euler angles would treat 0 and
+        /// 359.999 degrees as far apart.
+        /// </summary>
+        private bool IsAtEndRotation => _endPose.AngleTo(this.transform.rotation) <= EndRotationToleranceDegrees;
 
         public bool IsAtEndPositionAndRotation => _linkedMasterSiblingComponent != null ? _linkedMasterSiblingComponent.IsAtEndPositionAndRotation : IsAtEndPosition && IsAtEndRotation;
 
@@ -135,9 +205,9 @@
             _componentInstance = linkedComponent;
             _manager.InCMAModeStatusChanged += OnInCMAModeStatusChanged;
             _outlineEffect = _componentInstance.MeshNodeVM.Outline;
-            _endPosition = this.transform.position;
-            _endRotation = this.transform.eulerAngles;
-            _analysisStartValuesCaptured = false;
+            // The current parent is kept as the frame, so the end pose moves with the layout just as the ghost does
+            _endPose = new FramedPose(this.transform.parent, this.transform.position, this.transform.rotation);
+            _analysisStartPose = null;
             UpdateGhostVisualsActiveState();
         }
 
@@ -258,9 +328,8 @@
         /// </summary>
         public void CaptureAnalysisStartValues()
         {
-            _analysisStartValuesCaptured = true;
-            _analysisStartPosition = this.transform.position;
-            _analysisStartRotation = this.transform.eulerAngles;
+            // Use the frame of the end pose rather than the current parent, so both poses always move together
+            _analysisStartPose = new FramedPose(_endPose.Frame, this.transform.position, this.transform.rotation);
 
             if (HasControlledGroupSiblings)
             {
@@ -291,13 +360,13 @@
         /// </summary>
         public void SetToStart(bool clearStartValues)
         {
-            if (_analysisStartValuesCaptured)
-            {
-                SetPositionAndRotation(_analysisStartPosition, _analysisStartRotation);
+            if (_analysisStartPose.HasValue)
+            {
+                MoveToPose(_analysisStartPose.Value);
 
                 if (clearStartValues)
                 {
-                    _analysisStartValuesCaptured = false;
+                    _analysisStartPose = null;
                 }
             }
             else
@@ -322,7 +391,7 @@
         public void SetToEnd()
         {
             ManipulationManager.Instance.IfManipulatingDisableManipulation(_componentInstance);
-            SetPositionAndRotation(_endPosition, _endRotation);
+            MoveToPose(_endPose);
 
             if (HasControlledGroupSiblings)
             {
@@ -334,13 +403,14 @@
         }
 
         /// <summary>
-        /// Every pose change reports movement to the manager, the outline and the display row, and
-        /// refreshes ghost visibility.
-        /// </summary>
-        private void SetPositionAndRotation(Vector3 position, Vector3 rotation)
-        {
-            this.transform.position = position;
-            this.transform.eulerAngles = rotation;
+        /// Places the component where the pose lies now, following any movement of its frame since
+        /// the pose was recorded. Every pose change reports movement to the manager, the outline
+        /// and the display row, and refreshes ghost visibility.
+        /// </summary>
+        private void MoveToPose(FramedPose pose)
+        {
+            this.transform.position = pose.WorldPosition;
+            this.transform.rotation = pose.WorldRotation;
             UpdateMovedStatus();
             UpdateGhostVisualsActiveState();
         }
@@ -501,9 +571,10 @@
         }
 
         /// <summary>
-        /// The ghost is created once and reused. It is parented beside the component and renamed,
-        /// and its outlines are removed. Its colliders start disabled so that they take part only
-        /// in the overlap test in WithinTargetGhostBounds.
+        /// The ghost is created once and reused, and created again only if it has gone missing. It
+        /// is parented to the frame of the end pose, placed at that pose and renamed, and its
+        /// outlines are removed. Its colliders start disabled so that they take part only in the
+        /// overlap test in WithinTargetGhostBounds.
         /// </summary>
         public void EnsureGhostClone()
         {
@@ -511,7 +582,8 @@
             {
                 var ghostClone = ObjectDuplicator.DuplicateObject(this.gameObject, true, BaseGlobalMaterialsManager.Instance.GhostCloneMat);
 
-                ghostClone.transform.parent = this.transform.parent;
+                ghostClone.transform.parent = _endPose.Frame;
+                AlignGhostWithEndPose(ghostClone.transform);
 
                 ghostClone.SetLayerRecursively((LayerMask)LayerMask.NameToLayer("CADModel"), new List<Transform>() { _componentInstance.BoundingBox.transform });
                 ghostClone.name = $"CMA GHOST: ({this.gameObject.name})";
@@ -521,6 +593,25 @@
                 _ghostVisuals.Initialise(this.transform, _ghostVisuals.transform, false);
                 _ghostVisuals.SetAllCollidersActiveState(false);
             }
+        }
+
+        /// <summary>
+        /// A fresh clone stands wherever the component stands. If that is not the end pose, the
+        /// clone is carried along by the same rigid motion that would take the component there.
+        /// </summary>
+        private void AlignGhostWithEndPose(Transform ghostTransform)
+        {
+            // Leave the clone exactly as duplicated when the component is already at its end pose
+            if (IsAtEndPosition && IsAtEndRotation)
+            {
+                return;
+            }
+
+            var rotationToEnd = _endPose.WorldRotation * Quaternion.Inverse(this.transform.rotation);
+            var offsetFromComponent = ghostTransform.position - this.transform.position;
+
+            ghostTransform.position = _endPose.WorldPosition + rotationToEnd * offsetFromComponent;
+            ghostTransform.rotation = rotationToEnd * ghostTransform.rotation;
         }
 
         public void SetLinkedDisplayRowEntry(PathAnalysisTargetDetailsRow linkedDisplayRow)
